Every pet card that turns up in a normal draw is thrown away and redrawn, and the retry budget is a bare 15 inside the postfix. There is no way to let a hand keep a pet or two, and no way to change or turn off the reroll. The mod should be able to allow a set number of pets per hand from normal draws before rerolling starts, with the count starting fresh after each pick. The retry budget should also be adjustable, and zero should switch the reroll off. The defaults must keep today's behaviour: every pet rerolled, up to 15 deep.

Today the postfix on `SpawnUniqueCard` does one of two things on the outermost call. If `ForcedHand.Next()` hands back a prefab, it spawns that prefab through plain `Spawn` and replaces the drawn card. If the queue is empty and the drawn card is one that `SummonList.IsPet` recognises, it redraws through the reflected `SpawnUniqueCard`, guarded by `rerolls < 15`. The pet rule is absolute: every unforced pet is a candidate for a reroll, whatever else the hand already holds. The only knob is a literal 15 that is also written into the comment on `rerolls`.

The gap is that pets are not always unwanted. A mode that tolerates one pet per hand, or a player who just wants the reroll off, has no way in. So I want two settings. The first is a per-hand allowance of pets that normal draws may keep before the reroll starts. The second is the retry budget, lifted out of the literal. Both defaults must reproduce the present behaviour exactly: an allowance of 0 and a budget of 15.

The reroll works by recursion, and that matters here. The postfix lowers `depth` first. When it then invokes `unique`, the Harmony prefix raises `depth` to 1 and the nested postfix lowers it back to 0, so the nested postfix acts as a fresh outermost draw. That nested call sees `rerolls` already raised to 1. If its result is a pet again, it rerolls again, until `rerolls` reaches the budget. When the budget is spent, the innermost call keeps whatever it drew, and each outer frame replaces its own pet with the retry.

An allowance therefore has to be checked only at the top of that chain. If the draw that starts the chain is within the allowance, the pet stands. If it is over the allowance, the chain starts. The nested calls must not consult the allowance at all, because otherwise a nested pet could be "allowed" when the outer one was not. So I capture `outermost = rerolls == 0` at the start of the pet branch. The reroll condition becomes: the budget is not spent, and either this is not the outermost frame or the hand has already reached its allowance, and the result is a pet.

Counting follows the same split. Only the outermost frame counts. After the try/finally has returned `rerolls` to 0, it checks whether the final `__result` is still a pet and, if so, adds one to the hand's pet count. That covers all three ways a pet can end up in the hand. It was within the allowance, the retry came back null so the old pet was kept, or the chain ran out of budget and the innermost pet bubbled up. In each case exactly one pet reaches the hand and exactly one is counted. Nested frames never count, so nothing is counted twice.

Forced cards are left out of the count on purpose. That branch is reached only when the queue returned a prefab, so the pet branch never runs for it, and a forced pet is something the queue asked for explicitly. It would be surprising if queueing a pet silently used up the allowance and caused later normal pets to be rerolled. I will say this in the field's doc comment so nobody has to guess.

The count needs a point where it starts over. The file already patches `RPCA_DoEndPick`, which marks the end of a pick, so the next cards drawn belong to a new hand. I add a small reset method on `ForcedHandPatch` and call it at the top of `PickRecorder.Prefix`, before the `CardShark.Record` try block. That way a failing record cannot skip the reset. The end-pick RPC probably runs on every client while the draws probably happen on one. Clearing a counter that is zero on the other clients is harmless either way. I prefer this to something like counting draws per hand and guessing the hand size, which the code has no knowledge of.

Both settings are properties whose setters clamp with `Mathf.Max(0, value)`. A negative allowance would behave like 0 anyway because of the `>=` test, but a negative budget would read oddly, and clamping keeps the stored values honest. A budget of 0 makes `rerolls < maxPetRerolls` false at once, so the reroll is off and pets are only counted. That is exactly the "switch it off" case. The reads inside the postfix use the backing fields directly, like the other statics here. The properties are `internal`, matching the classes' visibility, so other parts of the mod can set them from whatever settings they keep. Nothing is persisted by this change.

There is a small convenience helper for the pet test: a null check on the object followed by `SummonList.IsPet(card.GetComponent<CardInfo>())`. The check now happens twice, before and after the reroll, and the original inline expression is exactly what it wraps. Its behaviour for a non-null card is unchanged.

Two examples show the difference. Take the defaults, allowance 0 and budget 15, with a hand whose first draw is a pet. At the outermost frame `petsThisHand >= 0` holds, so the condition reduces to today's `rerolls < 15` and a pet result. The reroll runs just as before. If the retry is an ordinary card, nothing is counted. Now set the allowance to 1 and draw pet, pet, ordinary in one hand. The first pet fails `0 >= 1`, so it stands and the count goes to 1. The second passes `1 >= 1`, so it is rerolled. If the retry is ordinary it replaces the pet and the count stays at 1. The third draw is ordinary and untouched. Today both pets would have been rerolled. After `RPCA_DoEndPick` the count is 0 again.

Other texts need mending to stay true. The header comment says the first patch redraws any pet when nothing is queued, and that the second patch only forwards to `CardShark.Record`. Both descriptions change. The class summary should mention the per-hand allowance. The `rerolls` comment that promises "at most 15 deep" should refer to the budget instead. The `PickRecorder` summary should say it also starts a new hand's pet count.

Some things stay exactly as they are: the forced branch, the warning messages, the `PhotonNetwork.Destroy` of the replaced card, the rule that a null retry keeps the pet, and the `rerolls--` in `finally`. `CardShark.Record` still receives the same arguments before the game's handler runs.

A test should pin down several behaviours with a stubbed `SummonList`. With default settings, a pet draw is still rerolled, so the old behaviour holds. With an allowance of 1, the first pet of a hand stands and the second is rerolled. The end-pick prefix resets the count, so the next hand's first pet stands again. A budget of 0 never invokes the reroll. A chain that exhausts the budget counts exactly one pet. A forced pet leaves the count unchanged.

@@ -2,9 +2,10 @@
  * Two Harmony patches on CardChoice. The SpawnUniqueCard pair counts nesting with a prefix. On the
  * outermost return, it either swaps the drawn card for the next card in ForcedHand's queue,
  * spawned through the plain Spawn method, or, when nothing is queued, redraws a card that
- * SummonList marks as a pet. Each swap destroys the card returned before it over Photon. The
- * second patch passes every end-of-pick call to CardShark.Record first, and logs its failures
- * instead of rethrowing, so the game's handler still runs.
+ * SummonList marks as a pet once the hand has used up its pet allowance. Each swap destroys the
+ * card returned before it over Photon. The second patch clears that per-hand pet count, then
+ * passes every end-of-pick call to CardShark.Record first, and logs its failures instead of
+ * rethrowing, so the game's handler still runs.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +17,8 @@
 namespace EvtaLix.Effects
 {
     /// <summary>Hook on <c>CardChoice.SpawnUniqueCard</c> that hands out queued forced cards in place
-    /// of the normal draw.  The postfix runs after all others and only on the outermost call.</summary>
+    /// of the normal draw.  The postfix runs after all others and only on the outermost call.
+    /// Unforced pets are rerolled once the current hand has kept its allowance of them.</summary>
     [HarmonyPatch(typeof(CardChoice), "SpawnUniqueCard")]
     internal static class ForcedHandPatch
     {
@@ -33,14 +35,51 @@
         private static MethodInfo unique;
         /// <summary>
         /// Retries in progress. It is raised before a reroll and lowered in finally, so a reroll
-        /// whose own call reaches this postfix at depth zero can nest at most 15 deep.
+        /// whose own call reaches this postfix at depth zero can nest at most MaxPetRerolls deep.
         /// </summary>
         private static int rerolls;
+
+        /// <summary>
+        /// How many pet cards one hand may keep from normal draws before further pets are
+        /// rerolled. Zero, the default, rerolls every unforced pet. Forced cards never count.
+        /// </summary>
+        internal static int PetAllowance
+        {
+            get { return petAllowance; }
+            set { petAllowance = Mathf.Max(0, value); }
+        }
+        private static int petAllowance;
+
+        /// <summary>
+        /// Upper bound on nested pet rerolls for one draw. Zero turns the pet reroll off.
+        /// </summary>
+        internal static int MaxPetRerolls
+        {
+            get { return maxPetRerolls; }
+            set { maxPetRerolls = Mathf.Max(0, value); }
+        }
+        private static int maxPetRerolls = 15;
+
+        /// <summary>
+        /// Pets kept in the current hand from normal draws. Cleared when a pick ends.
+        /// </summary>
+        private static int petsThisHand;
 
         [HarmonyPriority(Priority.First)]
         private static void Prefix()
         {
             ++depth;
+        }
+
+        /// <summary>Starts a fresh pet count for the next hand.</summary>
+        internal static void ResetHand()
+        {
+            petsThisHand = 0;
+        }
+
+        private static bool IsPet(GameObject card)
+        {
+            return card != null && SummonList.IsPet(card.GetComponent<CardInfo>());
         }
 
         [HarmonyPriority(Priority.Last)]
@@ -55,8 +94,12 @@
             GameObject prefab = ForcedHand.Next();
             if (prefab == null)
             {
-                // Reroll an unforced pet offer to an ordinary draw, a bounded number of times.
-                if (rerolls < 15 && __result != null && SummonList.IsPet(__result.GetComponent<CardInfo>()))
+                // Only the draw that starts a reroll chain checks the allowance and counts the
+                // pet it ends up with; nested rerolls keep going until the budget is spent.
+                bool outermost = rerolls == 0;
+                // Reroll an unforced pet offer to an ordinary draw, a bounded number of times,
+                // once the hand already holds as many pets as PetAllowance permits.
+                if (rerolls < maxPetRerolls && (!outermost || petsThisHand >= petAllowance) && IsPet(__result))
                 {
                     try
                     {
@@ -82,6 +125,10 @@
                         rerolls--;
                     }
                 }
+                // A pet that stands, whether allowed, kept after a null retry or left when the
+                // budget ran out, uses up one of the hand's allowance.
+                if (outermost && IsPet(__result))
+                    petsThisHand++;
                 return;
             }
 
@@ -117,12 +164,14 @@
         }
     }
 
-    /// <summary>Records every pick before the game's own end-of-pick handler runs.</summary>
+    /// <summary>Records every pick before the game's own end-of-pick handler runs, and starts a
+    /// new hand's pet count.</summary>
     [HarmonyPatch(typeof(CardChoice), "RPCA_DoEndPick")]
     internal static class PickRecorder
     {
         private static void Prefix(CardChoice __instance, int[] cardIDs, int targetCardID)
         {
+            ForcedHandPatch.ResetHand();
             try { CardShark.Record(__instance, cardIDs, targetCardID); }
             catch (Exception e) { Debug.LogWarning("[EvtaLix] pick record failed: " + e.Message); }
         }
